The pop-up text handler keeps only one line at a time. Each new text immediately overwrites whatever is on screen. When several transformations unlock close together, each "… Unlocked!" message replaces the one before, and the player only ever reads the last.

Messages that arrive while one is showing should wait and then appear in the order they arrived. A backlog should clear faster than six seconds per line, and the player should be able to see that more are coming. Texts should also fade in rather than pop on at full opacity.

Right now `PopUpTextHandler` holds one `PopUpText` and one lifetime. `SetNewPopUpText` assigns the text and resets the lifetime to `m_PopUpTextMaxLifetime`, which is 6. `InternalUpdate` counts the lifetime down and clamps it. When it reaches exactly 0, the text is blanked. `OnGUI` draws the text with an alpha that drops linearly over the last 2 seconds.

The weakness is in `SetNewPopUpText` itself. Its summary says it "replaces any current text". The transformation handler calls it once per unlock with "… Unlocked!". If two or three forms unlock on the same frame, or within a few seconds of each other, every earlier message is thrown away. For example, three calls in one frame today show only the third text, for 6 s, and the first two never reach a single rendered frame.

I want a FIFO queue of waiting strings, using `Queue<string>` from `System.Collections.Generic`, which needs a new using. The rules are simple. If nothing is showing, or the current text is blank, the new text is shown at once exactly as today. If a text is showing, the new one goes to the back of the queue. When the current lifetime reaches 0, the update step dequeues the next text and shows it with a fresh lifetime. Otherwise it blanks the text as before.

I considered the alternative the code half-suggests: drawing several lines stacked at once. I'm not doing that. The handler positions one line at a fixed screen point with a 1×1 centred rect. Stacking would need layout, and overlapping lines of 32-point bold text at the bottom centre would get in the way of play. Sequencing keeps the existing look.

Plain sequencing with 6 s per line makes a backlog slow, so I am adding a cut-short rule. While the queue is non-empty, the current text stays fully readable for a minimum of 2 s. Elapsed time is derived as max lifetime minus remaining lifetime. After that, its remaining lifetime is capped at the 2 s fade-out time, so it fades out and hands over.

The cap is a `Mathf.Min`, so it never lengthens a text. It also does not disturb the alpha. At the moment of the cut, elapsed time is 2 and remaining is 4, which is capped to 2. The alpha was 1 before the cut, and with 2 s left it is still 1, so there is no visible jump. The cap runs before the existing clamp, and the clamp still pins any overshoot to exactly 0, so the equality check still fires once per text.

Here are the same three simultaneous unlocks under the new lines. The first text is readable from 0 to 2 s, gets capped, and fades out by 4 s. The second shows from 4 s, is cut at 6 s while the third is still waiting, and is gone at 8 s. The third has nothing behind it, so it runs its full 6 s and ends at 14 s. With a single message and no backlog, it behaves as today: 6 s, with the last 2 fading.

When a text follows another immediately, it would otherwise appear at full opacity on the frame after the previous one faded to 0, which looks abrupt. So `OnGUI` now takes the minimum of two ramps. One is the existing fade-out over the last 2 s, now written against a named constant instead of the literal 2f. The other is a fade-in over the first 0.25 s of elapsed time. For example, 1 s left and 5 s elapsed gives min(0.5, 1) = 0.5, which matches today's comment. At 0.1 s elapsed it gives 0.4.

To show that more is coming, a second, smaller line a little below the main one reads "+N more" while the queue is non-empty. It uses the same alpha, so it fades with the current text. Its style mirrors `CreatePopUpTextGUIStyle` with a smaller base font, scaled to screen width the same way.

Re-requests and bounds need care. A repeat of a text that is already waiting is ignored, so a chatty caller cannot fill the queue with one message. A repeat of the text that is currently showing keeps today's restart behaviour, but restarts to the max lifetime minus the fade-in time. Restarting to the full 6 s would set elapsed back to 0 and make the visible text flicker through the fade-in again. The queue is capped at 5 entries. When a new text arrives and the queue is full, the oldest waiting one is dropped, because the newest event is the most relevant.

An empty or null text needs a rule too. Today, passing "" blanks the display for the rest of the lifetime, and any later text replaces it immediately, so in effect it clears. I keep that meaning. An empty text clears the current text and everything waiting, and zeroes the lifetime, so the next real text shows at once instead of queueing behind an invisible blank. For the same reason, "nothing showing" in the enqueue path means either a zero lifetime or a blank current text.

Some things deliberately stay as they are. The authority checks in `InternalUpdate` and `OnGUI` are unchanged, so the queue only advances where the text is drawn, as the lifetime does now. The public signature of `SetNewPopUpText` is unchanged, so the transformation handler's call compiles and behaves the same for a lone message. The `PopUpText` field is still written through `TextToDisplay`, as before. The class summary and the clamp and alpha comments are updated because their old wording would now be false.

A test should pin down the timings of three same-frame calls: readable until 2 s, handed over at 4 s and 8 s, and finished at 14 s. It should check that a single call still lasts 6 s with alpha 0.5 at 1 s left. It should check that repeating a waiting text does not grow the queue, and that a sixth distinct text drops the oldest waiting one. Finally, an empty text should clear both the display and the queue, so a following call shows immediately.

@@ -3,6 +3,7 @@
 using R2API;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 namespace NS_Goku
@@ -119,23 +120,80 @@
     }
     
     /// <summary>
-    /// Shows one line of text low in the centre of the screen for six seconds, fading near the end.
+    /// Shows one line of text low in the centre of the screen for six seconds, fading in at the start
+    /// and out near the end. Texts that arrive while one is showing wait in a queue and are shown in
+    /// the order they arrived; while texts are waiting, the current one is cut short into its fade
+    /// once it has been readable for a minimum time.
     /// </summary>
     public class PopUpTextHandler : CharacterModComponent
     {
         private PopUpText m_currentPopUpText;
         private const float m_PopUpTextMaxLifetime = 6f;
+        //how long a text stays fully readable before a waiting text may cut it short.
+        private const float m_PopUpTextMinDisplayTime = 2f;
+        private const float m_PopUpTextFadeInTime = .25f;
+        private const float m_PopUpTextFadeOutTime = 2f;
+        //the oldest waiting text is dropped when a new one arrives and the queue is full.
+        private const int m_MaxPendingPopUpTexts = 5;
         private float m_currentPopUpTextLifetime;
+        private readonly Queue<string> m_pendingPopUpTexts = new Queue<string>();
 
         /// <summary>
-        /// Replaces any current text and restarts the full lifetime.
+        /// Shows the text straight away if nothing is showing, otherwise queues it behind the current
+        /// text. Asking again for the text that is showing restarts its lifetime without fading it in
+        /// again; asking again for a text that is already waiting does nothing. An empty text clears
+        /// the current text and everything waiting.
         /// </summary>
         public void SetNewPopUpText(string newText)
         {
+            if (string.IsNullOrEmpty(newText))
+            {
+                m_pendingPopUpTexts.Clear();
+                m_currentPopUpText.TextToDisplay = newText;
+                m_currentPopUpTextLifetime = 0;
+                return;
+            }
+            if (m_currentPopUpTextLifetime <= 0 || string.IsNullOrEmpty(m_currentPopUpText.TextToDisplay))
+            {
+                ShowPopUpText(newText);
+                return;
+            }
+            if (newText == m_currentPopUpText.TextToDisplay)
+            {
+                m_currentPopUpTextLifetime = m_PopUpTextMaxLifetime - m_PopUpTextFadeInTime;
+                return;
+            }
+            if (m_pendingPopUpTexts.Contains(newText))
+            {
+                return;
+            }
+            if (m_pendingPopUpTexts.Count >= m_MaxPendingPopUpTexts)
+            {
+                m_pendingPopUpTexts.Dequeue();
+            }
+            m_pendingPopUpTexts.Enqueue(newText);
+        }
+
+        private void ShowPopUpText(string newText)
+        {
             m_currentPopUpText.TextToDisplay = newText;
             m_currentPopUpTextLifetime = m_PopUpTextMaxLifetime;
         }
 
+        private void ShowNextPendingPopUpText()
+        {
+            m_currentPopUpText.TextToDisplay = "";
+            if (m_pendingPopUpTexts.Count > 0)
+            {
+                ShowPopUpText(m_pendingPopUpTexts.Dequeue());
+            }
+        }
+
+        private float GetCurrentPopUpTextElapsedTime()
+        {
+            return m_PopUpTextMaxLifetime - m_currentPopUpTextLifetime;
+        }
+
         protected override void InternalUpdate()
         {
             if (!IsAuthority())
@@ -145,12 +203,18 @@
             if (m_currentPopUpTextLifetime > 0)
             {
                 m_currentPopUpTextLifetime -= Time.deltaTime;
+                // While texts are waiting, the current one skips ahead to its fade-out once it has
+                // been readable for the minimum display time.
+                if (m_pendingPopUpTexts.Count > 0 && GetCurrentPopUpTextElapsedTime() >= m_PopUpTextMinDisplayTime)
+                {
+                    m_currentPopUpTextLifetime = Mathf.Min(m_currentPopUpTextLifetime, m_PopUpTextFadeOutTime);
+                }
                 // Clamping pins an overshoot to exactly 0, so the equality check below clears the
-                // text once.
+                // text once and moves on to the next waiting text, if any.
                 m_currentPopUpTextLifetime = Mathf.Clamp(m_currentPopUpTextLifetime, 0, m_PopUpTextMaxLifetime);
                 if (m_currentPopUpTextLifetime == 0)
                 {
-                    m_currentPopUpText.TextToDisplay = "";
+                    ShowNextPendingPopUpText();
                 }
             }
         }
@@ -164,10 +228,20 @@
             if (!string.IsNullOrEmpty(m_currentPopUpText.TextToDisplay))
             {
                 Vector3 popUpTextUIPosition = CharacterMainPlugin.GetScreenSizeScaled(new Vector2(.5f, .85f));
-                // Alpha fades over the last 2 seconds: 1 s left gives 0.5.
-                float aValue = m_currentPopUpTextLifetime < 2f ? m_currentPopUpTextLifetime / 2f : 1f;
+                // Alpha fades in over the first 0.25 s and out over the last 2 s: 1 s left gives 0.5,
+                // 0.1 s shown gives 0.4.
+                float fadeOutValue = m_currentPopUpTextLifetime < m_PopUpTextFadeOutTime ? m_currentPopUpTextLifetime / m_PopUpTextFadeOutTime : 1f;
+                float elapsedTime = GetCurrentPopUpTextElapsedTime();
+                float fadeInValue = elapsedTime < m_PopUpTextFadeInTime ? elapsedTime / m_PopUpTextFadeInTime : 1f;
+                float aValue = Mathf.Min(fadeInValue, fadeOutValue);
                 // A 1×1 rect with MiddleCenter alignment centres the text on this point.
                 GUI.Box(new Rect(x: popUpTextUIPosition.x, y: popUpTextUIPosition.y, width: 1f, height: 1f), m_currentPopUpText.TextToDisplay, CreatePopUpTextGUIStyle(aValue));
+                // The number of waiting texts sits a little below the current one and fades with it.
+                if (m_pendingPopUpTexts.Count > 0)
+                {
+                    Vector3 pendingTextUIPosition = CharacterMainPlugin.GetScreenSizeScaled(new Vector2(.5f, .89f));
+                    GUI.Box(new Rect(x: pendingTextUIPosition.x, y: pendingTextUIPosition.y, width: 1f, height: 1f), "+" + m_pendingPopUpTexts.Count.ToString() + " more", CreatePendingPopUpTextGUIStyle(aValue));
+                }
             }
         }
 
@@ -184,6 +258,22 @@
                     textColor = new Color(1f, 1f, 1f, alpha)
                 },
                 fontSize = Mathf.RoundToInt(32f * ((float)Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x))
+            };
+        }
+
+        private GUIStyle CreatePendingPopUpTextGUIStyle(float alpha)
+        {
+            return new GUIStyle
+            {
+                alignment = TextAnchor.MiddleCenter,
+                imagePosition = ImagePosition.TextOnly,
+                fontStyle = FontStyle.Bold,
+                richText = true,
+                normal =
+                {
+                    textColor = new Color(1f, 1f, 1f, alpha)
+                },
+                fontSize = Mathf.RoundToInt(18f * ((float)Screen.width / CharacterMainPlugin.REFERENCE_WIDTH_HEIGHT.x))
             };
         }
     }
